Drawing an EnableClickableNode action in the inspector must not destroy a reference it cannot currently resolve. Today, if the target or node object is not found, for example because its scene is not open, simply showing the action overwrites the stored path, and for a node also blanks the stored node name. Cloning the action loses the path as well. Keep the stored path and node name in both cases, show the user which path is missing, and offer a Clear button that drops it deliberately. Actions whose objects are found should behave as they do now.

The root of the problem is that the inspector treats an empty object field as an instruction. The target row assigns whatever EditorGUI.ObjectField returns straight back to target on every draw, and the node row does the same with targetNode. That is harmless while the objects exist. When one cannot be found, the field is handed null, returns null, and that null goes through the setter as though the user had chosen nothing.

The setters then do exactly what they are written to do. The target setter replaces targetPath with GameObjectUtility.GetGameObjectPath(value). The targetNode setter does the same for targetNodePath and also sets nodename to string.Empty when the value is null. The path exists so that the object can be found again later, so losing it because the lookup failed once defeats its purpose.

Take an action whose targetPath is "/Stage/Door" while that object is not loaded. Under the present lines the field receives null and returns null, target becomes null, and targetPath becomes whatever the helper gives for null, which is probably an empty string and should be confirmed. Opening the right scene afterwards does not help, because there is no path left to look up. Under the new lines nothing is assigned, targetPath stays "/Stage/Door", and the getter can resolve it again as soon as the object is back.

The node case loses more. Suppose targetNodePath is "/Stage/Door/Handle" and the stored nodename is "Handle". One draw with the node unavailable replaces the path and turns the name into an empty string. With the new condition both survive, because the setter is only reached when the user picks an object, when the field was not missing to begin with, or when the user presses Clear.

So I need a notion of a missing reference that differs from an empty one. It is missing when the object resolves to null while its path is not empty. An action that has never had a target has no path, so it is not missing and keeps behaving as it does today. Two small private properties, isTargetMissing and isTargetNodeMissing, express this, and the drawer and the clone method share them so the two cannot disagree.

The obvious alternative is to wrap the fields in a change check and assign only when the user edits them. I decide against it because the constant reassignment has a useful side effect: for an object that is found, each draw recomputes its path and, for the node, its name. Renaming an object while the inspector is drawn therefore refreshes the stored values. A change check would quietly stop that. Skipping only the null that comes from a missing reference keeps the refresh.

Changing the setters to ignore null is also wrong. A caller that assigns null probably means to clear the reference, and the drawer itself needs that route for a deliberate clear. The setters keep their behaviour, and I only extend their comments to say that null drops the stored data, since that is the trap the drawer falls into.

The missing state has to be read before the field is drawn. If the target is present and the user clears the field, the state is false at that point, the returned null is accepted, and the path goes as before. If the target is missing and the user drags in another object, the returned value is not null and is accepted too. The one ambiguous case is choosing None on a field that already looks empty, because the result is the same null as an untouched field. That is why a separate Clear button is necessary and not a decoration.

There is a consequence for objects deleted while the inspector is open. Today the next draw empties the path silently. With the new rule the action reports the deleted object's path as missing until it is cleared or replaced. I think that is better behaviour: an undo that restores the object at the same path lets the reference resolve again, and a permanent deletion becomes visible instead of silently leaving the action without a target.

The user has to see what is missing, so the drawer shows the stored path with a warning icon, and the path is repeated as a tooltip in case the row is too narrow. With a row 300 pixels wide, the path gets 236 and the button 60, matching the proportions of the field and Select button. The button text is a plain "Clear", because I do not know of a translation key for it and inventing one could surface a raw key. Giving it a translated label can follow once the key exists.

Space needs some care. The height is a fixed 60, covering the label, the target and the node. A missing target leaves the node's row unused, so its message goes at an offset of 40 and no extra height is needed. A missing node still has its field on that row, so its message goes at an offset of 60 and the height becomes 80. The height property checks that the target uses the node field before adding the row, otherwise a stale node path behind another kind of target would leave a blank strip. Whatever lays out the actions should ask for the height again on each draw; that is probably so, but it still has to be checked.

The clone method needs the same protection. It copies target and targetNode through the setters, so a missing object arrives as null and the copy's path is derived from that null. The present lines turn a copy of the "/Stage/Door" action into one with no usable path even if the inspector never touches the source. I keep the initializer and its order, since nodename has to come after targetNode, and then copy each stored path only when its object is missing. For objects that resolve, the copy's paths still come from the setters, so nothing changes there.

The drawing helper returns whether Clear was pressed instead of clearing anything itself. Each row then decides what clearing means by assigning null to its own property, which for the node also empties nodename through the existing setter. That keeps a single route by which a reference is dropped, and the helper knows nothing about targets or nodes beyond the path it prints.

A test should pin down the clone first, as it needs no window: set targetPath and targetNodePath to paths that match nothing, assign a nodename, clone, and expect all three in the copy. A second check uses existing objects and expects the copy's paths to match them. The height can be tested with a target carrying HEOField, giving 80 with an unresolvable node path and 60 once the node resolves or its path is empty. The drawer is best checked by hand: show an action with an unloaded target, confirm that the path remains, reopen the scene, and confirm that the field fills itself again.

@@ -64,13 +64,19 @@
         }
 
         /// <summary>
-        /// Three 20-pixel rows: the label, the target and the node.
+        /// Three 20-pixel rows: the label, the target and the node. A node that cannot be found
+        /// adds a fourth row for its stored path; a missing target uses the free node row.
         /// </summary>
         int IAction.PropertyHeight
         {
             get
             {
-                return 60;
+                // Same order as the drawer: an HEOObject takes its node as text, so only a plain
+                // HEOField shows the node field that can report a missing node.
+                bool showsNodeField = target != null
+                    && target.GetComponent<HEOObject>() == null
+                    && target.GetComponent<HEOField>() != null;
+                return showsNodeField && isTargetNodeMissing ? 80 : 60;
             }
         }
 
@@ -128,7 +134,8 @@
             set {
                 _targetCache = value;
                 // The path is stored together with the object, so the target can be found again
-                // once the cache is lost.
+                // once the cache is lost. Assigning null drops the path as well, so null must only
+                // be assigned to clear the target, not because the lookup failed.
                 targetPath = GameObjectUtility.GetGameObjectPath(value);
             }
         }
@@ -144,9 +151,41 @@
                 _targetNodeCache = value;
                 targetNodePath = GameObjectUtility.GetGameObjectPath(value);
                 // Setting the node always overwrites nodename, so assign nodename after targetNode
-                // if it has to differ.
+                // if it has to differ. Assigning null drops both the path and the name.
                 nodename = value == null ? string.Empty : value.name;
             }
+        }
+
+        /// <summary>
+        /// True when a target path is stored but no object is found for it, for example because
+        /// its scene is not open. An action that never had a target is not missing one.
+        /// </summary>
+        private bool isTargetMissing
+        {
+            get { return target == null && !string.IsNullOrEmpty(targetPath); }
+        }
+
+        /// <summary>
+        /// The same as isTargetMissing, for the node.
+        /// </summary>
+        private bool isTargetNodeMissing
+        {
+            get { return targetNode == null && !string.IsNullOrEmpty(targetNodePath); }
+        }
+
+        /// <summary>
+        /// Draws the stored path of an object that cannot be found, with a button to drop it.
+        /// Returns true when the button was pressed; the caller does the clearing.
+        /// </summary>
+        private bool DrawMissingReference(Rect rect, string path)
+        {
+            Rect path_rect = new Rect(rect.x, rect.y, rect.width - 64, rect.height);
+            Rect clear_rect = new Rect(rect.x + rect.width - 62, rect.y, 60, rect.height);
+
+            Texture icon = EditorGUIUtility.IconContent("console.warnicon.sml").image;
+            // The path is repeated as the tooltip, since a long one does not fit the row.
+            EditorGUI.LabelField(path_rect, new GUIContent(path, icon, path));
+            return GUI.Button(clear_rect, "Clear");
         }
 
         public void ShowComponentLayout(Rect rect)
@@ -169,7 +208,19 @@
                 label = TranslationDatabase.GetTranslation("HEOAction_TargetField");
             }
             using (new EditorGUILayout.HorizontalScope()) {
-                target = (GameObject)EditorGUI.ObjectField(target_rect1, label, target, typeof(GameObject), true);
+                // A missing target also leaves the field empty, so the state is read before drawing
+                // to tell that apart from the user clearing the field.
+                bool targetWasMissing = isTargetMissing;
+                GameObject pickedTarget = (GameObject)EditorGUI.ObjectField(target_rect1, label, target, typeof(GameObject), true);
+                if (pickedTarget != null || !targetWasMissing)
+                {
+                    // Assigned on every draw, so the path follows a renamed object.
+                    target = pickedTarget;
+                }
+                else if (DrawMissingReference(new Rect(rect.x, rect.y + 40, rect.width, 18), targetPath))
+                {
+                    target = null;
+                }
                 if (GUI.Button(btn_rect1, TranslationDatabase.GetTranslation("HEOAction_Select")))
                 {
                     FilteredSceneObjectSelector w = (FilteredSceneObjectSelector)EditorWindow.GetWindow(typeof(FilteredSceneObjectSelector), true, TranslationDatabase.GetTranslation("HEOAction_Select"));
@@ -192,7 +243,18 @@
             {
                 using (new EditorGUILayout.HorizontalScope())
                 {
-                    targetNode = (GameObject)EditorGUI.ObjectField(btn_rect2, TranslationDatabase.GetTranslation("HEOAction_TargetNode"), targetNode, typeof(GameObject), true);
+                    // As with the target, an empty field only counts as cleared if the node was
+                    // not missing already.
+                    bool nodeWasMissing = isTargetNodeMissing;
+                    GameObject pickedNode = (GameObject)EditorGUI.ObjectField(btn_rect2, TranslationDatabase.GetTranslation("HEOAction_TargetNode"), targetNode, typeof(GameObject), true);
+                    if (pickedNode != null || !nodeWasMissing)
+                    {
+                        targetNode = pickedNode;
+                    }
+                    else if (DrawMissingReference(new Rect(rect.x, rect.y + 60, rect.width, 18), targetNodePath))
+                    {
+                        targetNode = null;
+                    }
                     if (GUI.Button(btn_rect3, TranslationDatabase.GetTranslation("HEOAction_Select")))
                     {
                         FilteredSceneObjectSelector w = (FilteredSceneObjectSelector)EditorWindow.GetWindow(typeof(FilteredSceneObjectSelector), true, TranslationDatabase.GetTranslation("HEOAction_Select"));
@@ -214,7 +276,22 @@
         public IAction clone()
         {
             // targetNode is copied first, so the nodename assigned after it is kept.
-            EnableClickableNode tmp = new EnableClickableNode() { target = target, targetNode = targetNode, nodename = nodename };
+            EnableClickableNode tmp = new EnableClickableNode()
+            {
+                target = target,
+                targetNode = targetNode,
+                nodename = nodename
+            };
+            // The setters derive each path from its object, so the path of a missing object has to
+            // be copied separately, after them.
+            if (isTargetMissing)
+            {
+                tmp.targetPath = targetPath;
+            }
+            if (isTargetNodeMissing)
+            {
+                tmp.targetNodePath = targetNodePath;
+            }
             return tmp;
         }
     }
